The logger always writes errors to a file called error.log and debug and timing entries to debug.log. Only the folder can be changed, through LogDir. When several parts of the program, or several site configurations, log into one directory, their entries pile up in the same two files and cannot be told apart. Callers should be able to choose the error and debug file names as well, with error.log and debug.log staying the defaults. Today's callers must see no change. An empty or missing name should be refused when it is set, not when the first entry is written.

The class keeps two private fields, `filename` and `debugfilename`. The constructor sets them to "error.log" and "debug.log", and nothing ever changes them afterwards. The only thing exposed is `LogDir`. `WriteLog` glues that directory onto whatever name it receives. The two `LogError` overloads pass `filename`, and the debug paths pass `debugfilename`. So the file names are fixed for the life of the object, and the doc comments say so directly: "Error file name - error.log". A caller that wants its errors in their own file can only point `LogDir` somewhere else. That means a separate folder for each component, which is clumsy when a single log folder is what operators expect.

The fix I want is two read-write properties next to `LogDir`: `ErrorFileName` backed by `filename`, and `DebugFileName` backed by `debugfilename`. They should follow the same get/set shape as `LogDir`. The constructor stays as it is, so the defaults stay error.log and debug.log. Every existing call site (`new Logger()` followed by `LogError` or `DebugLog`) keeps writing exactly where it writes now. `WriteLog` needs no change at all, because it already takes the name as a parameter and combines it with `logdir` the same way for any name.

I thought about an extra constructor that takes both names. It would only cover the case where the names are known when the object is built. The program creates the logger with `new Logger()`, and a test creates `new Logger()` and then assigns `LogDir`. Properties match that pattern, and they let a caller switch files between runs. I also considered making `WriteLog` the way to go, since it is public and already accepts any name. But then the caller would have to rebuild the date, time and code prefix that `LogError` produces. The point is to keep that format and only redirect it.

Validation goes in the setters. If someone assigns null or "", then with an empty `LogDir`, `WriteLog` would hand that value straight to `StreamWriter`. The failure would only show up at the first log call, far from the mistake, and inside an error-logging path where it is least welcome. Throwing `ArgumentException` at assignment puts the error where it was made. `LogDir` itself stays unvalidated, because there an empty value is meaningful: it means the current directory.

The names are still joined to `LogDir` by plain concatenation, so the existing rule still applies: `LogDir` must end with a separator. A name such as "sub\\err.log" would also work as a relative path under `LogDir`, but the folder has to exist. I leave that alone, because `WriteLog` does not create folders for the default names either.

An example. With `LogDir` set to "logs\\" and `LogError(3001, "Could not find file")` called, today the line goes to "logs\\error.log". After setting `ErrorFileName` to "site1-error.log", the same call writes the same line to "logs\\site1-error.log", and "logs\\error.log" gets nothing. With `DebugFileName` set to "site1-debug.log", both `DebugLog` and `LogExecTime` go to "logs\\site1-debug.log". Reading either property without setting it returns "error.log" or "debug.log".

Some comments become false and need mending. The summaries of both `LogError` overloads state the error file name as error.log; they should say it is the default and point to the property. The comment inside `LogError(int, string)` says errors "always" go to error.log and debug entries to debug.log; it should name the properties and their defaults instead. The `DebugLog` and `LogExecTime` summaries do not name a file, so they can stay.

A test should pin down four things. A fresh logger reports the two default names. After `ErrorFileName` is set under a temporary `LogDir`, `LogError` creates that file and does not create error.log. `DebugFileName` redirects `DebugLog` in the same way. Assigning "" or null to either property throws `ArgumentException` and leaves the previous name in place.

@@ -37,6 +37,42 @@
                 logdir = value;
             }
         }
+
+        /// <summary>
+		/// Set or gives the name of the error log file, error.log by default.
+		/// The name is joined to LogDir the same way as the default one.
+		/// </summary>
+        public string ErrorFileName 
+        {
+            get 
+            {
+                return filename;
+            }
+            set 
+            {
+                if (value == null || value == "")
+                    throw new ArgumentException("Error log file name must not be empty");
+                filename = value;
+            }
+        }
+
+        /// <summary>
+		/// Set or gives the name of the debug log file, debug.log by default.
+		/// Used by DebugLog and LogExecTime.
+		/// </summary>
+        public string DebugFileName 
+        {
+            get 
+            {
+                return debugfilename;
+            }
+            set 
+            {
+                if (value == null || value == "")
+                    throw new ArgumentException("Debug log file name must not be empty");
+                debugfilename = value;
+            }
+        }
 		#endregion
 
         /// <summary>
@@ -77,7 +113,7 @@
 
         /// <summary>
 		/// Pog class public method for logging errors  
-		/// Error file name - error.log
+		/// Error file name - error.log by default, see ErrorFileName
 		/// </summary>
 		/// <param name="Code"> Error code</param>
 		/// <param name="ex"> error message</param>   
@@ -95,14 +131,14 @@
             m = tmp + " " + Convert.ToString(Code);
             m = m + " " + ex;
 
-            // Errors always go to error.log under LogDir; debug and timing entries go to
-            // debug.log.
+            // Errors go to ErrorFileName (error.log unless changed) under LogDir; debug and timing
+            // entries go to DebugFileName (debug.log unless changed).
             WriteLog(filename, m);
         }
 
         /// <summary>
         /// Pog class public method for logging errors  
-		/// Error file name - error.log
+		/// Error file name - error.log by default, see ErrorFileName
         /// </summary>
         /// <param name="Code"> Error code</param>
         /// <param name="ex"> error message</param>
